When several frames are queued on the FPGA UART, the receive handler reads them one after another into the same buffer. Each frame overwrites the one before, so a reader may only see the last, and nothing shows that earlier ones are gone.

Let users of this driver choose how many received frames to keep, and fetch them whole, oldest first, with a clear answer when none is left. When the store is full the oldest frame gives way, and unread frames dropped must be countable. A negative number is refused. Keeping frames is off by default, and existing users see no difference.

The receive handler has an inner loop that runs while serialPort.BytesToRead is at least PacketLenth. Each turn reads PacketLenth bytes into RxDataArr, always at offset 0. If two or more frames are waiting when the event arrives, the second read lands on top of the first. The comment above the loop already admits that a waiting reader may see only the latest frame. That is a real loss: the bytes have left the port, they are no longer in the array, and no count or message records it.

Take the example in that comment, PacketLenth 8 with 17 bytes queued. The loop turns twice, since 17 and then 9 are both at least 8, and stops with 1 byte left. RxDataArr then holds bytes 9 to 16. Bytes 1 to 8 survive only if some reader copied them in the short time between the two reads, which nobody can rely on. A device that sends frames in bursts hits this whenever the event thread is a little late.

I want every whole frame to stay available until someone asks for it, without disturbing the way RxDataArr is used today. The base class and the operation delegates probably take the reply straight from that array, so its content, its offset and the moment it is filled must stay as they are. The kept frames therefore have to be copies held beside the array. A queue of byte arrays fits, because the order of arrival is the order in which a reader wants them.

One alternative is to make the handler pause after each frame until the reader has taken it. That would hold the event thread hostage to a reader that may not exist, and it would change the timing for everyone. Another is to let RxDataArr grow and append the frames to it, but whoever reads it probably expects one frame at the start of the array. Raising an event per frame would run foreign code on the serial event thread, where any exception ends up in the handler's catch and becomes a "Comm Rx failed" message. A queue that the reader empties at its own pace avoids all three.

The queue needs a bound, since a driver left running with no reader would otherwise collect frames for ever. I make the bound the option itself: RxBacklogLimit, with 0 as default, meaning nothing is kept. The transport manager registers this class by type, so instances are probably created generically through the existing constructor, and a property set afterwards suits that better than a new constructor argument. A negative limit makes no sense and throws ArgumentOutOfRangeException before any state changes.

When the limit is reached, either the new frame or the oldest one has to go. I drop the oldest, which matches what RxDataArr does now: the latest data wins. To stop the loss from being silent, RxBacklogDropped counts every kept frame that is removed unread. Lowering the limit trims in the same way and adds to the same count, so setting it to 0 both switches the feature off and empties the store. Frames that arrive while the limit is 0 are never kept and are not counted.

With a limit of 4 and the same 17 bytes, RxDataArr still ends up with bytes 9 to 16, but TakeRxFrame now returns bytes 1 to 8, then bytes 9 to 16, then null, and the count stays 0. With a limit of 2 and 33 bytes queued, four frames are read. The third pushes out the first and the fourth pushes out the second, so frames three and four remain and the count is 2.

Locking deserves some care. The handler runs on the port's event thread while TakeRxFrame is called from elsewhere. Sharing the lock on serialPort would be simple, but the handler can hold that for as long as it waits for an incomplete frame, and fetching a frame that is already complete should not have to wait for that. So the queue object guards itself, and the lock is held only for a copy or a removal. The copy is made directly after the read, ahead of the handler's signal, so a reader woken by that signal finds the frame already stored. The fields use initialisers, which run before any constructor body, so the queue exists before the handler is subscribed.

The backlog sees every whole frame, including replies that a caller also picks up through RxDataArr. It cannot know who has read what, so a user who switches it on has to expect such replies there too. Incomplete trailing bytes never enter it, because the copy happens only inside the whole-frame loop. The copy is a fresh array each time, so a later read cannot alter a frame that was already handed out.

Tests should pin down the default first: with the limit at 0, TakeRxFrame returns null after a burst and RxBacklogDropped stays 0. Then come the two examples above, checked by content and order; lowering the limit from 4 to 1 with three frames stored, which leaves the newest and counts 2; and a negative limit, which throws and leaves the old value in place. One more check should hold on to a fetched frame while another arrives and confirm that its bytes do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Transport_ns;
 using Packet_ns;
 using Global_ns;
@@ -14,6 +15,33 @@
     
     public class FPGA_Uart_Transport_t : UART_Generic_Driver
     {
+        // Copies of received frames, oldest first. Also the lock object for the backlog state.
+        private readonly Queue<byte[]> rxBacklog = new Queue<byte[]>();
+        private int rxBacklogLimit = 0;
+
+        // Number of kept frames that were removed before TakeRxFrame fetched them.
+        public int RxBacklogDropped { get; private set; }
+
+        ///////////////////////////////////////////////
+        // RxBacklogLimit
+        // Number of received frames to keep for TakeRxFrame. 0 (default) keeps none.
+        // When the limit is exceeded the oldest frames are dropped.
+        ///////////////////////////////////////////////
+        public int RxBacklogLimit
+        {
+            get { lock (rxBacklog) { return rxBacklogLimit; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (rxBacklog)
+                {
+                    rxBacklogLimit = value;
+                    TrimRxBacklog();
+                }
+            }
+        }
+
         ///////////////////////////////////////////////
         // Constructor
         ///////////////////////////////////////////////
@@ -58,6 +86,7 @@
         // Comm_OnComm
         // Event for any byte from UART.
         // Need to insert all Rx bytes into the driver Rx buffer.
+        // Whole frames are also copied to the backlog when RxBacklogLimit is above 0.
         // Parameters :
         //              Sender - Driver class instance
         //              e      - Any additional event data.
@@ -99,12 +128,15 @@
                                 {
                                     // Reads whole frames only. When several frames are queued,
                                     // each read overwrites RxDataArr, so a waiting reader may see
-                                    // only the latest frame. Loop example: with PacketLenth 8 and
+                                    // only the latest frame there. The backlog can keep the
+                                    // earlier ones. Loop example: with PacketLenth 8 and
                                     // 17 bytes queued, two frames are read and 1 byte is left.
                                     while (serialPort.BytesToRead >= PacketLenth)
                                     {
                                         // Threshhold event received -  all Rx bytes in the message buffer
                                         serialPort.Read(RxDataArr, 0, (int)PacketLenth);
+                                        // Before the signal below, so a woken reader finds the frame.
+                                        KeepRxFrame();
                                         // RxDataLength is never cleared in this method. Once it
                                         // holds PacketLenth from an earlier frame, the loop ends
                                         // after one pass and the partial-byte discard below is
@@ -139,5 +171,41 @@
                 showMessage(MESSAGE_TYPE_e.MESSAGE_TYPE_ERROR, "Comm Rx failed - " + error.Message);
             }
         }
+
+        ///////////////////////////////////////////////////////////////////
+        // TakeRxFrame
+        // Removes and returns the oldest kept frame, or null if there is none.
+        ///////////////////////////////////////////////////////////////////
+        public byte[] TakeRxFrame()
+        {
+            lock (rxBacklog)
+            {
+                return rxBacklog.Count > 0 ? rxBacklog.Dequeue() : null;
+            }
+        }
+
+        // Copies the frame just read into RxDataArr to the backlog, if frames are kept.
+        private void KeepRxFrame()
+        {
+            lock (rxBacklog)
+            {
+                if (rxBacklogLimit == 0)
+                    return;
+                byte[] frame = new byte[PacketLenth];
+                Array.Copy(RxDataArr, frame, frame.Length);
+                rxBacklog.Enqueue(frame);
+                TrimRxBacklog();
+            }
+        }
+
+        // Drops the oldest frames above the limit. Call with rxBacklog locked.
+        private void TrimRxBacklog()
+        {
+            while (rxBacklog.Count > rxBacklogLimit)
+            {
+                rxBacklog.Dequeue();
+                RxBacklogDropped++;
+            }
+        }
     }
 }
